The command line for the ion accounting executable goes wrong when a path ends in a backslash, as a working directory at a drive root does. The path is wrapped in plain quotes, so its last backslash sits right before the closing quote and is normally read as escaping it. The output directory value then runs on into the next option. Rework how the parameter string is put together so that every path reaches the executable as given, including drive roots and folders written with a trailing backslash. For all other paths the string must stay exactly as it is today.

BuildParamString is one long composite format string. Four path placeholders are each wrapped in a bare pair of quotes, and {3} appears twice so that the working directory fills both -outPutDirName and -outputUserDirName. The comment above it says the quoting is there so spaces survive, and it does that job. What it does not consider is the character just before the closing quote. Under the usual Windows argument rules a backslash directly followed by a quote means a literal quote, not the end of the quoted value.

A file path will hardly ever end in a backslash, but a directory path easily can. The FullName of a drive root always does, and as far as I know the framework's directory type also keeps a trailing separator it was created with. IDirectoryInfo probably passes that through, though this still has to be checked. So the working directory is the argument at risk, and it is the one written twice in a row, which makes the damage worse.

Take a working directory whose FullName is D:\ as an example. The present lines end the string with -outPutDirName "D:\" -outputUserDirName "D:\" -WriteBinary 0 -WriteXML 1. Read by the usual rules, the first closing quote is literal, the quoted section stays open through the next option name, and the executable receives the single value D:" -outputUserDirName D:" for -outPutDirName. The second directory option disappears altogether. With the new lines the same input gives -outPutDirName "D:\\" -outputUserDirName "D:\\", and each value is read back as D:\, which is what was meant.

The cure is to double the run of backslashes at the end of a path before the closing quote goes on. Only that run matters: backslashes elsewhere in the path are not followed by a quote and are taken literally, so doubling them would change strings that work today. Counting the run, instead of checking for one character, also covers a path that ends in two separators. A path that starts with a double backslash, such as a network share, keeps its start untouched.

Trimming the trailing backslash looks simpler, but it is wrong for the very case that matters most. D: without its backslash means the current directory on that drive, not its root, so the output could land somewhere else without any error. Adding a dot or some other suffix would avoid the quote problem, but it would hand the executable a path that differs from the one the caller chose. Doubling keeps the value intact once it has been parsed.

I could patch the argument list of the existing format call, but then the quotes would live in the format string and the escaping in the arguments, and each would depend on the other being right. I prefer to build each path option in one small helper, PathOption, which owns both, and to join the options with single spaces. The option name then stands next to its path, so nobody has to match placeholder numbers against an argument list. The two fixed switches, -WriteBinary 0 and -WriteXML 1, stay as literal text at the end.

For a working directory such as C:\My Data\run1 there is no trailing run, so nothing is added and both versions give -outPutDirName "C:\My Data\run1". Option order, spelling and spacing carry over unchanged. The command line no longer goes through string.Format, and plain joining of strings involves no culture, so the remark in FormatErrorMessage about the invariant command line has to be reworded. The error message itself is still formatted with the current culture. Callers build the class from an identification folder and a process runner, and I leave that alone.

Tests should pin the complete string for ordinary paths with spaces, so that the rework is shown to be neutral there. A second case should use a drive root as working directory and expect the doubled backslash in both directory options, and a third a path with two trailing backslashes, which should end in four. One assumption remains: the executable probably parses its arguments by the standard rules. If it splits the line itself, a doubled separator at the end of a directory should still be harmless, but a run against a drive root is worth doing.

@@ -4,7 +4,8 @@
  * directory. Run first builds that string with BuildParamString, then hands it, the executable and
  * the working directory to the injected process runner. FormatErrorMessage goes along as a
  * callback so the runner can turn a failing exit code into a resource-based message, and Run
- * returns whatever the runner reports.
+ * returns whatever the runner reports. Paths are quoted so that one ending in a backslash, such as
+ * a drive root, still reaches the executable as it was given.
  */
 using System.Globalization;
 using Nonlinear.Rothbury.Core;
@@ -19,6 +20,8 @@
             Runner = runner;
         }
 
+        private const char Backslash = '\\';
+
         private IDirectoryInfo TalrelorIdentificationFolder { get; }
         private IProcessRunner Runner { get; }
         /// <summary>
@@ -32,27 +35,32 @@
                                               IFileInfo peptide3DOutput,
                                               IDirectoryInfo workingDirectory)
         {
-            // Every path is quoted so spaces survive on the command line; the working directory
-            // fills both output options through the repeated {3}, and invariant culture keeps the
-            // format free of locale effects.
-            return string.Format(CultureInfo.InvariantCulture,
-                                 "-paraXMLFileName \"{0}\" " +
-                                 "-pep3DFileName \"{1}\" " +
-                                 "-proteinFASTAFileName \"{2}\" " +
-                                 "-outPutDirName \"{3}\" " +
-                                 "-outputUserDirName \"{3}\" " +
-                                 "-WriteBinary 0 " +
-                                 "-WriteXML 1",
-                                 parametersXmlFile.FullName,
-                                 peptide3DOutput.FullName,
-                                 proteinDatabaseFile.FullName,
-                                 workingDirectory.FullName);
+            // The working directory fills both output options. Only strings are joined here, so the
+            // result is free of locale effects.
+            return string.Join(" ",
+                               PathOption("-paraXMLFileName", parametersXmlFile.FullName),
+                               PathOption("-pep3DFileName", peptide3DOutput.FullName),
+                               PathOption("-proteinFASTAFileName", proteinDatabaseFile.FullName),
+                               PathOption("-outPutDirName", workingDirectory.FullName),
+                               PathOption("-outputUserDirName", workingDirectory.FullName),
+                               "-WriteBinary 0",
+                               "-WriteXML 1");
+        }
+
+        private static string PathOption(string name, string path)
+        {
+            // The path is quoted so spaces survive on the command line. A backslash right before
+            // the closing quote would escape it, so the backslashes at the end are doubled. They
+            // are not trimmed, because "D:" and "D:\" are different directories.
+            int trailingBackslashes = path.Length - path.TrimEnd(Backslash).Length;
+            string escapedPath = path + new string(Backslash, trailingBackslashes);
+            return name + " \"" + escapedPath + "\"";
         }
 
         private static string FormatErrorMessage(int exitCode)
         {
-            // Current culture is used because this text is shown to the user, unlike the invariant
-            // command line.
+            // Current culture is used because this text is shown to the user, unlike the command
+            // line, which involves no culture at all.
             return string.Format(CultureInfo.CurrentCulture,
                                  Properties.Resources.IonAccountingErrorMessage,
                                  exitCode);
